The pie-making scene starts sliding the first ingredient in the moment the scene loads, so it may move while the scene is still settling in. Designers want to set, per scene, a short pause before the first item appears. By default the timing should stay as it is now.

Start re-enables the settings and pause buttons, hides the banner, sets counter to 0 and calls itemmove straight away. That call raises counter to 1 and starts the MoveTo tween for item1, whose oncomplete begins the whole chain. No timing can be adjusted before that first tween, so item1 always leaves its starting spot on the same frame the scene starts. Any fade-in or intro that the scene has overlaps the first bounce. The only way to change this today is to edit code.

I want a public float field that shows in the inspector, named startDelay, with a default of 0. Start then decides between calling itemmove at once and scheduling it with Invoke("itemmove", startDelay). itemmove is already a public, parameterless method called by name as an iTween oncomplete, so invoking it by name matches how the chain already works. I prefer this to a coroutine because the file has no coroutines and drives everything through named callbacks. Putting "delay" into the item1 tween instead would not work well. The first slide-in lives in the shared else branch of itemmove, and that branch also serves later items, so a delay there would slow every item that takes it.

A delay of 0 or less takes the direct path, so existing scenes behave exactly as now. With startDelay 0, Start calls itemmove, counter becomes 1 and item1 moves at once, as today. With startDelay 1.5, counter stays 0 for 1.5 seconds of scaled time. Then itemmove runs, counter becomes 1 and item1 slides to (2.31, -2.1). Invoke uses scaled time, so a pause during the wait holds the start back too, which fits the iTween chain that follows. If the object is destroyed before the delay ends, Unity drops the pending Invoke. The buttons are still enabled in Start before the wait, so the player can pause during it.

I also need to reword the comment above the call so it mentions the delay. A test should check both cases. With 0, counter must be 1 right after Start. With a positive value, counter must stay 0 until the delay has passed and then become 1.

@@ -21,6 +21,11 @@
     /// later callbacks read it, so a new call before a chain ends redirects its remaining steps.
     /// </summary>
     public GameObject PieItem;
+    /// <summary>
+    /// Seconds to wait after Start before item1 slides in. Zero or less starts the chain at once,
+    /// which is the default.
+    /// </summary>
+    public float startDelay = 0f;
 
     // Use this for initialization
     void Start()
@@ -33,8 +38,16 @@
 
 		AdsManager.Instance.HideBanner();
         counter = 0;
-        // Starts the chain: counter becomes 1, so item1 takes the final else branch.
-        itemmove();
+        // Starts the chain: counter becomes 1, so item1 takes the final else branch. A positive
+        // startDelay holds the first call back so the scene can settle before item1 moves.
+        if (startDelay > 0f)
+        {
+            Invoke("itemmove", startDelay);
+        }
+        else
+        {
+            itemmove();
+        }
     }
 
     public void itemmove()
